Converting an imported instance can fail with a cast error, or wrongly mark a variable as an SDT item, when its SDT text names an unrelated object such as a procedure. Such a name should count as no match, so conversion finishes and the variable keeps its text.

After the domain lookup fails, the code asks the model for any object with the SDT text as its name and casts the result straight to Transaction. That lookup passes only a name, so it can return an object of any kind. If the text is "Orders" and the knowledge base has a procedure called Orders, the cast throws InvalidCastException and these lines do nothing to catch it. The item lookup is just as loose: for "Orders.Line" it searches for "Orders" by name only, and any object found there is enough to mark the variable as sdtItem. The lookup under GeneXus.Common casts to SDT after the same kind of untyped search, so it can throw as well, even when the local lookup has already succeeded.

I want the lookups themselves to state the kind they expect, using the overload that takes an object class, as the domain lookup just above already does. Softening the first cast so that it yields null would not be enough. "Orders" would then reach the item branch, where splitting it gives "Orders" again, the untyped search would find the procedure, and the variable would be labelled an SDT item. One visible failure would become a silently wrong type.

With typed lookups, "Orders" finds no transaction, no SDT and no owner, so unless GeneXus.Common holds an SDT of that name the variable is left as it is. "Customer.Item" still matches when Customer is an SDT or a transaction, so the first segment has to be tried as both. Either match leads to the same marking, so their order does not affect the outcome. The module suffix is still added only when the local lookup finds nothing.

The visible difference is that a dotted path whose first segment is some other kind of object is no longer marked as sdtItem. Paths that begin with a module name still need checking, since they may have passed only because the search was untyped. Tests should pin a procedure name with and without a dot, an SDT item, and a transaction item.

@@ -124,7 +124,9 @@
 						}
 						else
 						{
-							Transaction trn = (Transaction)currentModel.Objects.Get(new Jalnora.Architecture.Common.Objects.QualifiedName(sdtPath));
+							// The lookup is limited to transactions, because the same name can
+							// belong to another kind of object, such as a procedure.
+							Transaction trn = (Transaction)currentModel.Objects.Get(Jalnora.Genexus.Common.ObjClass.Transaction, new Jalnora.Architecture.Common.Objects.QualifiedName(sdtPath));
 							if (trn != null)
 							{
 								// Only transactions marked as business components are rewritten.
@@ -140,10 +142,17 @@
 							{
 								// An item path is reduced to its first segment for lookup; for
 								// example "Customer.Item" is looked up as "Customer", while the
-								// full path stays in the SDT attribute.
+								// full path stays in the SDT attribute. Only an SDT or a
+								// transaction counts as the owner of an item; any other kind of
+								// object with that name is not a match.
 								string[] sdtPathParts = sdtPath.Split(new char[] { '.' });
-								object sdtObjBC = currentModel.Objects.Get(new Jalnora.Architecture.Common.Objects.QualifiedName(sdtPathParts[0]));
-								Jalnora.Genexus.Common.Objects.SDT sdtGeneXusItemObj = (Jalnora.Genexus.Common.Objects.SDT)currentModel.Objects.Get(new Jalnora.Architecture.Common.Objects.QualifiedName("GeneXus.Common", sdtPathParts[0]));
+								Jalnora.Architecture.Common.Objects.QualifiedName itemOwnerName = new Jalnora.Architecture.Common.Objects.QualifiedName(sdtPathParts[0]);
+								object sdtObjBC = currentModel.Objects.Get(Jalnora.Genexus.Common.ObjClass.SDT, itemOwnerName);
+								if (sdtObjBC == null)
+								{
+									sdtObjBC = currentModel.Objects.Get(Jalnora.Genexus.Common.ObjClass.Transaction, itemOwnerName);
+								}
+								Jalnora.Genexus.Common.Objects.SDT sdtGeneXusItemObj = (Jalnora.Genexus.Common.Objects.SDT)currentModel.Objects.Get(Jalnora.Genexus.Common.ObjClass.SDT, new Jalnora.Architecture.Common.Objects.QualifiedName("GeneXus.Common", sdtPathParts[0]));
 								if (sdtObjBC != null)
 								{
 									ModifyDefinitonNodeToFitLanviRa((XmlElement)variableNode, "SDT", "sdtItem"); //needed to LanviRa
